This constants record loads each entry by name through SetMember, but it cannot report afterwards which entries were loaded. Every property starts at 0, and the class's own comments admit that a stored 0 cannot be told apart from an entry that was never supplied. A loader or test cannot check that the tutorial sequence table arrived complete, or notice that a name in the data was misspelled and silently skipped. Callers need a way to ask, by exact name, whether a value was really stored. Existing SetMember results and exceptions must stay the same.

The class keeps a long list of int auto-properties and fills them through an overridden SetMember. That method is one string switch. Each case unboxes the object argument to int, assigns it to the matching property and returns true. A name with no matching case falls out of the switch and returns false. The data lives only in those properties, and each one begins at the int default of 0. Nothing records which of them the switch actually touched.

The doc comment on TUTORIALSEQUENCETABLE_134 names the consequence: a stored 0 looks the same as an entry that was never supplied. For a table of sequence ids, 0 is a likely real value, so reading the property cannot answer whether it was loaded. The false return only helps at the moment of the call. Once loading is done, nobody can ask which names were filled. A test that wants to confirm every expected name arrived has to rerun the load and capture every return value itself.

I want a query that takes a name and says whether SetMember has stored a value under it. The record should remember the exact names that were applied successfully. A HashSet<string> fits. Its default comparer is ordinal and case-sensitive, which is the same rule the switch uses, so "MAX" and "max" are different names to the query exactly as they are to the setter. I will call the query IsMemberSet, because callers must call it by that name.

The obvious alternative follows the shape of the cases: add a bool flag next to every property, or add a set call inside every case. That means touching nearly two hundred cases and keeping them in step with the properties forever. Every future entry would need a third piece alongside the property and its case label, and forgetting one would quietly break the query for that name.

Instead I will move the switch unchanged into a private method, ApplyMember(string property, object v_i), which returns the same bool it returns today. SetMember stays the public override with the same signature. It calls ApplyMember, returns false at once if nothing matched, and otherwise adds the name to the set and returns true. The cases keep their single shape of unbox, assign, return true, and all of the tracking sits in one place. The group parameter is not read now and stays unread.

The order inside SetMember matters for failures. The (int) unboxing happens inside ApplyMember. A boxed long or double throws InvalidCastException, and a null value throws NullReferenceException. Either exception leaves SetMember before the Add line, so a failed write is never recorded. That matches the existing promise that the property keeps its old value. If the name had been stored earlier, its entry remains in the set, which is correct because the earlier value is still there.

Here are two examples. Today, SetMember(0, "TUTORIALSEQUENCETABLE_135", 0) returns true and the property reads 0. A fresh record also reads 0 for that property, so the two cases look alike. With the change, the call still returns true and the property still reads 0, but IsMemberSet("TUTORIALSEQUENCETABLE_135") returns true on that record and false on a fresh one. In the second example, SetMember(0, "MAX", 7L) throws InvalidCastException today and will still throw it, and IsMemberSet("MAX") stays false afterwards unless an earlier call with a boxed int had succeeded.

There are some edge cases in the query. A null name returns false. The switch already treats null as a non-match, so null can never enter the set, but an explicit check keeps the intent clear. An unknown name such as "UNKNOWN" makes ApplyMember return false, so it is never added, and IsMemberSet("UNKNOWN") is false. Writing the same name twice leaves one entry, because a set ignores duplicates, and the last value still wins in the property. Nothing removes names from the set, which matches the fact that nothing resets the properties either.

Existing callers see no difference. SetMember keeps its signature, its return values and its exceptions, so code that dispatches through a MASTER_base reference behaves as before. Callers in the program build these records through the protocol and database helpers and read their properties. None of that changes. The new private method and field are additions inside this partial class. I am assuming that MASTER_base and the other partial parts of this class do not already declare members with these names; that still has to be checked.

Several comments become incomplete or misleading once the split is in place, so I will fix them. The file header should say that successful names are remembered. The note on TUTORIALSEQUENCETABLE_134 should point to the query instead of stating that the two cases cannot be told apart. The SetMember summary gains a sentence saying that a success records the name and that a false return or an exception records nothing. The comment at the false return inside the switch method should say that SetMember passes the false on without recording, and extend its "UNKNOWN" example to the query. The comments about exact matching and case order stay true inside ApplyMember as written. The file needs a using for System.Collections.Generic to reach HashSet.

Tests should cover several points. A fresh record answers false for every name. After SetMember with a boxed 0, the query answers true while the property still reads 0. After an unknown name, the query answers false for that name. After a call with a boxed long that throws, nothing is recorded. The query is case-sensitive, so "max" is false after "MAX" is stored. A null name returns false without throwing.

I also considered exposing the set itself or a count of stored names. A per-name question is enough to separate a real 0 from a missing entry and to verify a load name by name. It also keeps the collection private, so callers cannot add names that were never applied.

@@ -5,8 +5,10 @@
  * unrecognized name changes nothing and returns false. The class derives from MASTER_base and
  * overrides its SetMember, so code holding a MASTER_base reference reaches this switch through
  * virtual dispatch. Fields can be set in any order and any number of times, and the last write to
- * a name wins.
+ * a name wins. Every name that SetMember stores successfully is also remembered, so IsMemberSet
+ * can tell a value that was loaded apart from one that still holds its default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MasterConstTbResultProtocol : BaseResultProtocol
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Like the other auto-properties here, this starts at 0, the default for int, and keeps
-        /// that value until SetMember receives its exact name. A stored 0 therefore cannot be told
-        /// apart from an entry that was never supplied.
+        /// that value until SetMember receives its exact name. A stored 0 reads the same as an
+        /// entry that was never supplied, so call IsMemberSet with the name to tell the two apart.
         /// </summary>
         public int TUTORIALSEQUENCETABLE_134 { get; set; }
         public int TUTORIALSEQUENCETABLE_135 { get; set; }
@@ -29,6 +31,23 @@
         /// values against it.
         /// </summary>
         public int MAX { get; set; }
+        /// <summary>
+        /// Names that SetMember has stored at least once. A name enters the set only after its
+        /// assignment has succeeded, and nothing removes it again.
+        /// </summary>
+        private readonly HashSet<string> assignedMembers = new HashSet<string>();
+        /// <summary>
+        /// Returns true when SetMember has stored a value under this exact name at least once,
+        /// even if that value was 0. Returns false for a name that was never stored, for a name
+        /// this record does not know, and for null. The comparison is the same exact,
+        /// case-sensitive match that SetMember uses, so IsMemberSet("max") is false after
+        /// SetMember(0, "MAX", 7).
+        /// </summary>
+        public bool IsMemberSet(string property)
+        {
+            if (property == null) return false;
+            return this.assignedMembers.Contains(property);
+        }
         /// <summary>
         /// Returns true when the name matched a case and the value was stored, and false when no
         /// case matched. The value is typed object, so the caller must pass a boxed int: each (int)
@@ -36,9 +55,20 @@
         /// InvalidCastException, and a null value throws NullReferenceException; either way the
         /// call ends before the assignment and the property keeps its old value. Example:
         /// SetMember(0, "MAX", 7) stores 7 and returns true, while SetMember(0, "MAX", 7L) throws
-        /// InvalidCastException.
+        /// InvalidCastException. On success the name is also recorded for IsMemberSet; a false
+        /// return or an exception records nothing.
         /// </summary>
         public override bool SetMember(int group,string property, object v_i)
+        {
+            if (!this.ApplyMember(property, v_i)) return false;
+            this.assignedMembers.Add(property);
+            return true;
+        }
+        /// <summary>
+        /// Writes the property whose name equals property and returns true, or returns false
+        /// without writing anything. It does not record the name; SetMember does that.
+        /// </summary>
+        private bool ApplyMember(string property, object v_i)
         {
             // C# compares switch strings by exact, case-sensitive ordinal equality, so "msg001" or
             // " MSG001" falls through to return false. A null property string matches no case and
@@ -247,9 +277,10 @@
             // reaches return false with every property untouched.
             case "MAX": this.MAX = (int)v_i; return true;
             }
-            // Reaching this line means no property was written. A caller can use false to detect
-            // names this record does not know: for example, SetMember(0, "UNKNOWN", 1) returns
-            // false and leaves every value as it was.
+            // Reaching this line means no property was written. SetMember passes this false on to
+            // its caller without recording the name, so callers can use it to detect names this
+            // record does not know: for example, SetMember(0, "UNKNOWN", 1) returns false, leaves
+            // every value as it was, and IsMemberSet("UNKNOWN") stays false.
             return false;
         }
     }
